The rule and workflow versions of the urgency condition model each spell out the same parsing of the stored urgency list, and only one explains what happens when the property is missing. Keep that knowledge in one place so the two cannot drift apart; results must stay identical.

Both record-taking constructors end with the same statement: they deserialize `condition.RightOperandValue` into a temporary `IssueUrgencyConditionParamsVM` and keep its `IssueUrgencyIds`. The only difference is the type of `condition`. The comment about the temporary instance and the null list sits in the rule constructor alone, so someone reading the workflow one gets no hint of it. If the way the list is read ever changes, it has to change twice, and a miss would make rule and workflow conditions disagree about the same JSON.

I want one private static method that takes the JSON string and returns the list, with each constructor assigning its result. Passing the string rather than the record matters, because the two DTO types differ and I don't want to assume they share a base type or interface. Chaining one constructor to the other doesn't work either, since each passes its own record to `base(condition)`. Deserializing into a smaller type would avoid the temporary view model, but it could alter how other properties in the JSON are treated, so I keep the same target type.

For `{"IssueUrgencyIds":["3f2504e0-4f89-11d3-9a0c-0305e82c3301"]}` both constructors now produce a list with that one GUID, and they still do afterwards. For `{}` both leave the list null, before and after. A null string still fails inside `DeserializeObject`, and the JSON literal `null` still fails when `IssueUrgencyIds` is read from the null result. I add no guard for either, because that would change what callers get.

The controllers construct this model from a condition record for rules and for workflows, and those calls compile unchanged because the constructor signatures stay put. The explanatory comment moves to the shared method, where it covers both cases. A test should feed the same JSON through both constructors and check for equal lists, once with a GUID present and once with the property absent.

@@ -31,14 +31,12 @@
 
         public IssueUrgencyConditionParamsVM(RuleConditionDefinitionDto condition) : base(condition)
         {
-            // Deserializes into a temporary instance of this class and keeps only IssueUrgencyIds;
-            // JSON without that property leaves the list null.
-            IssueUrgencyIds = JsonConvert.DeserializeObject<IssueUrgencyConditionParamsVM>(condition.RightOperandValue).IssueUrgencyIds;
+            IssueUrgencyIds = ReadIssueUrgencyIds(condition.RightOperandValue);
         }
 
         public IssueUrgencyConditionParamsVM(WorkflowConditionDto condition) : base(condition)
         {
-            IssueUrgencyIds = JsonConvert.DeserializeObject<IssueUrgencyConditionParamsVM>(condition.RightOperandValue).IssueUrgencyIds;
+            IssueUrgencyIds = ReadIssueUrgencyIds(condition.RightOperandValue);
         }
 
         public CreateIssueUrgencyRuleConditionCommand GetCreateRuleConditionCommand()
@@ -75,5 +73,17 @@
                 IssueUrgencyIds = IssueUrgencyIds
             };
         }
+
+        /// <summary>
+        /// Reads the urgency list out of a condition's RightOperandValue JSON. Deserializes into a
+        /// temporary instance of this class and keeps only IssueUrgencyIds; JSON without that
+        /// property gives a null list.
+        /// </summary>
+        private static List<Guid> ReadIssueUrgencyIds(string rightOperandValue)
+        {
+            var stored = JsonConvert.DeserializeObject<IssueUrgencyConditionParamsVM>(rightOperandValue);
+
+            return stored.IssueUrgencyIds;
+        }
     }
 }
